When a native ad layout is converted for iOS, every interactive part that the managed area reports is made interactive, with no say for the calling code. One layout can serve both a full-screen placement and a view embedded in a page, and in the latter a tappable root view or media view invites accidental taps. Let the caller of the layout conversion leave out the icon, the media view, the rating parts and the root view, singly or together, without altering the layout object. Calls that ask for nothing special must behave exactly as today.

ToUnityNativeAdLayout builds a native layout from layout.GetLayout(), fetches the area with layout.GetInteractiveArea(), and then asks the area about each part. If HasIconLayout() is true, the icon call is made; if HasMediaViewLayout() is true, the media view call is made; the rating parts and the root layout work the same way. The only input to those decisions is the managed area itself, so whatever the area reports goes straight to the native side.

That is fine as long as one layout belongs to one kind of placement. I know that both the mix full-screen client and the mix view client pass just a layout to this conversion, so the same object can end up in either. A full-screen ad with an interactive root view is reasonable. The same root view inside a scrolling page probably catches taps that were meant as scrolls, and the conversion offers nothing to tell the two cases apart.

The workaround today is to build a second layout whose area lacks the unwanted parts. That duplicates everything else in the layout for the sake of one flag, and the two copies can drift apart. Changing the area of a shared layout just before converting it would be worse, because the other placement would see the change too. The choice depends on the placement, so it belongs in the call that performs the conversion.

I therefore want a second argument on ToUnityNativeAdLayout that says which parts to hold back. A flags enum, InteractiveAreaExclusions, fits well: the parts are independent, a caller may want any mix of them, and the existing checks already treat them one by one. Four separate booleans would read badly at the call site and be easy to swap. A single boolean for the root view would soon need a sibling for the media view.

I phrase it as exclusions instead of a list of allowed parts. With an allow list, the neutral value has to name everything, and a part added later would be silently dropped by callers that spelled out their own list. With exclusions the neutral value is None, which is zero, and an area still decides what is present. The option can only hold a part back; it can never make something interactive that the area did not report, since each condition keeps its Has call first.

Not every part deserves a switch. I limit the option to the icon, the media view, the rating parts and the root view, which are the visual surfaces a user is likely to touch without meaning to follow the ad. The call to action stays out of it because an ad without a working button defeats its purpose. AdChoices also stays out: it probably has to remain reachable under the rules of the ad networks, so I do not want a convenient way to drop it here.

The rating is one flag covering two checks. HasRatingView() leads to the rating view call, and HasRatingTextView() leads to the rating label call, as the existing comment points out. A caller who does not want the rating to react hardly wants its stars inert and its label live. One Rating value for both keeps that from happening by accident, and the enum documentation says that it covers the pair.

Take an area that reports an icon, a media view and a root layout, but no rating parts. Under the present lines the conversion makes the icon, media view and root view calls for it, whatever the placement. With the new argument left at None, the same three calls happen in the same order. With MediaView | RootView, which is 2 | 8 and so 10, the icon test computes 10 & 1, gets 0, and the icon call is still made, while the media view and root view calls are skipped.

A second case is an area that reports both rating parts and is converted with Rating, value 4. Today TXADAddInteractiveAreaRatingView and TXADAddInteractiveAreaRatingLabel both run. With the exclusion, 4 & 4 is not None in either condition, so neither runs, and the AdChoices call just before them is untouched because its condition does not consult the option. AllSupported is the union of the four flags, 15, and holds back all five of these calls.

The edge case that needs a plain word is an area that reports only the root layout, converted with RootView. Nothing is added as interactive then, although the native layout is still created and its pointer returned. That is what the caller asked for, so I do not want to second-guess it by putting the root view back. How the native side treats a layout with no interactive parts still has to be checked, and the parameter documentation mentions the situation so that nobody is surprised.

There is a related subtlety between the icon and the root view. Excluding the icon while the root view stays interactive only means that the icon is not registered as a part of its own; a tap on it may well reach the root view underneath. That depends on native behaviour which I would confirm on a device. I word the enum documentation in terms of parts being added or not added, so that it promises no more than the conversion really does.

For compatibility the argument is optional and defaults to None, so calls that pass only a layout compile as they are and make the same native calls. The compiled signature does change, which matters only to an assembly built separately against this class; that would need a rebuild. I prefer this to a second method, which would either repeat the whole chain of checks or exist merely to forward to the first.

The test itself goes into a small private helper, IsExcluded, which masks the two values and compares the result with None. I avoid Enum.HasFlag because it boxes on older runtimes and reads no better here. Since the helper creates nothing native, the header comment should speak of public methods when it says that each one asks for a new object, and the summary of the conversion has to admit that a reported part can now be held back.

A test should replace the native calls with a recording stand-in, if the project has a way to do that, and pin down three things. With no second argument, an area reporting every part must give the same calls in the same order as now. Each single flag must remove exactly its own calls, two in the case of Rating. And an exclusion for a part that the area does not report must change nothing, which guards the rule that the option only ever takes away.

@@ -1,21 +1,68 @@
 /*
- * Converts managed ad configuration objects into their native iOS counterparts. Each method asks
- * native code for a new object, copies values or flags onto it one extern call at a time, and
- * returns the native pointer. A null input, where it is allowed, still yields a freshly created
- * native object rather than IntPtr.Zero.
+ * Converts managed ad configuration objects into their native iOS counterparts. Each public
+ * method asks native code for a new object, copies values or flags onto it one extern call at a
+ * time, and returns the native pointer. A null input, where it is allowed, still yields a freshly
+ * created native object rather than IntPtr.Zero. The layout conversion also accepts a set of
+ * interactive parts to leave out, for placements where tapping them is unwanted.
  */
 using System;
 using VelneDor.Api;
 
 namespace VelneDor.Platforms.iOS
 {
+    /// <summary>
+    /// Interactive parts that Utils.ToUnityNativeAdLayout can leave out of the native layout even
+    /// when the managed area reports them as present. The values can be combined. Parts without a
+    /// value here, such as the call-to-action and AdChoices, cannot be left out.
+    /// </summary>
+    [Flags]
+    public enum InteractiveAreaExclusions
+    {
+        /// <summary>
+        /// Nothing is left out: every part that the managed area reports is added.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The icon is not added as an interactive part.
+        /// </summary>
+        Icon = 1 << 0,
+
+        /// <summary>
+        /// The media view is not added as an interactive part.
+        /// </summary>
+        MediaView = 1 << 1,
+
+        /// <summary>
+        /// Neither the rating view nor the rating label is added as an interactive part.
+        /// </summary>
+        Rating = 1 << 2,
+
+        /// <summary>
+        /// The native root view is not added as an interactive part.
+        /// </summary>
+        RootView = 1 << 3,
+
+        /// <summary>
+        /// Every part that can be left out is left out.
+        /// </summary>
+        AllSupported = Icon | MediaView | Rating | RootView
+    }
+
     public static class Utils
     {
         /// <summary>
         /// The base layout comes from layout.GetLayout(). Each interactive part that the managed
-        /// area reports as present is then added to the native layout with its own extern call.
-        /// </summary>
-        public static IntPtr ToUnityNativeAdLayout(NativeAdLayout layout)
+        /// area reports as present is then added to the native layout with its own extern call,
+        /// unless the exclusions hold it back.
+        /// </summary>
+        /// <param name="layout">The managed layout; it is only read, never changed.</param>
+        /// <param name="exclusions">
+        /// Parts to hold back for this conversion. They are only ever taken away from what the area
+        /// reports, so excluding all reported parts gives a layout with no interactive part.
+        /// </param>
+        public static IntPtr ToUnityNativeAdLayout(NativeAdLayout layout,
+            InteractiveAreaExclusions exclusions = InteractiveAreaExclusions.None)
         {
             var result = Externs.TXADCreateNativeAdLayout(layout.GetLayout());
             var interactiveArea = layout.GetInteractiveArea();
@@ -48,12 +95,14 @@
                     Externs.TXADAddInteractiveAreaCallToAction(result);
                 }
 
-                if (interactiveArea.HasIconLayout())
+                if (interactiveArea.HasIconLayout()
+                    && !IsExcluded(exclusions, InteractiveAreaExclusions.Icon))
                 {
                     Externs.TXADAddInteractiveAreaIcon(result);
                 }
 
-                if (interactiveArea.HasMediaViewLayout())
+                if (interactiveArea.HasMediaViewLayout()
+                    && !IsExcluded(exclusions, InteractiveAreaExclusions.MediaView))
                 {
                     Externs.TXADAddInteractiveAreaMediaView(result);
                 }
@@ -63,13 +112,16 @@
                     Externs.TXADAddInteractiveAreaAdChoices(result);
                 }
 
-                if (interactiveArea.HasRatingView())
+                // One exclusion covers both rating parts, so the view and its label stay in step.
+                if (interactiveArea.HasRatingView()
+                    && !IsExcluded(exclusions, InteractiveAreaExclusions.Rating))
                 {
                     Externs.TXADAddInteractiveAreaRatingView(result);
                 }
 
                 // HasRatingTextView maps to the native rating-label call, not to a text-view call.
-                if (interactiveArea.HasRatingTextView())
+                if (interactiveArea.HasRatingTextView()
+                    && !IsExcluded(exclusions, InteractiveAreaExclusions.Rating))
                 {
                     Externs.TXADAddInteractiveAreaRatingLabel(result);
                 }
@@ -85,14 +137,24 @@
                 }
 
                 // The root layout flag is checked last and adds the native root view as an
-                // interactive part.
-                if (interactiveArea.HasRootLayout())
+                // interactive part, unless the caller excludes it for this placement.
+                if (interactiveArea.HasRootLayout()
+                    && !IsExcluded(exclusions, InteractiveAreaExclusions.RootView))
                 {
                     Externs.TXADAddInteractiveAreaRootView(result);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the given part is among the exclusions.
+        /// </summary>
+        private static bool IsExcluded(InteractiveAreaExclusions exclusions,
+            InteractiveAreaExclusions part)
+        {
+            return (exclusions & part) != InteractiveAreaExclusions.None;
         }
 
         /// <summary>
